Tiles on the Nook builder canvas can only be worked with the mouse. You cannot tab to a tile and move it with the arrow keys, delete it, open its properties or bring up its menu from the keyboard. Nothing shows which tile has focus. A mouse drag that goes wrong can't be called off; the tile always lands wherever the button is released.

Wanted: full keyboard operation of a tile. Arrow keys move it in grid-sized steps, Delete removes it, Enter edits it, the menu key or Shift+F10 opens its menu, and Escape during a drag puts it back. The focused tile should be visibly marked.

The designer tile is a UserControl whose only input is the mouse. OnMouseDown brings the tile to the front, records the press point in _dragFrom, sets the SizeAll cursor and makes the tile the canvas selection. OnMouseMove shifts Left and Top by the offset from that point. OnMouseUp snaps both to the grid and calls NookDesigner.UpdateSize. The context menu opens only on a right click, in OnMouseClick and child_MouseClick. Properties open only on a double click or through the menu, and deleting is only possible through deleteMenuItem_Click. There is no key handling at all. OnPaint just calls the base, so nothing marks a focused tile. Once a drag has started, releasing the button is the only way to end it, and the tile stays wherever it was released.

I want all of this to work through the keyboard, and I want it handled in one place. Overriding ProcessCmdKey is the right hook. It runs for the focused control and then bubbles up the parent chain, so it fires whether the tile itself or one of its children (a socket, say) has focus. It also sees the arrow keys before dialog navigation can use them to move focus. That is why I prefer it to OnKeyDown combined with an IsInputKey override: OnKeyDown would only fire when the UserControl itself holds focus, which is probably not the case once a child is active. ProcessCmdKey receives a ref Message and the combined keyData. Both Message and Keys live in System.Windows.Forms, which the file already imports.

Subclasses may host editable children, so the handler steps aside when ActiveControl is a TextBoxBase. Typing and moving the caret in such a box must keep working. It also steps aside when the tile is disposed or _component is null, because Dispose clears the component and every action below relies on it.

The keys map as follows. Plain Left, Right, Up and Down move the tile by one grid step of GRID_SIZE * 2, which is 16. Escape cancels a mouse drag in progress. Enter calls EditProperties, the same method double-click uses. Delete removes the tile. Apps and Shift+F10 open _menu at a small offset inside the tile. keyData includes the modifiers, so Ctrl+Left and similar combinations don't match and pass through to the base unchanged. Enter, Delete and the menu keys are ignored while a drag is active, because opening a dialog or disposing the tile under a captured mouse would leave the drag half-finished. For Escape without a drag, and for unhandled keys, the method returns the base result, so the form keeps its usual behaviour.

Deleting currently lives in deleteMenuItem_Click. I move that body into a private DeleteComponent that the menu handler and the Delete key both call. Its ordering comment still holds: the component is removed from NookDesigner.Nook.Components before Dispose, because Dispose sets _component to null. The canvas probably reacts to that removal by unplugging and disposing designers elsewhere, so using the exact same path keeps keyboard deletion identical to menu deletion.

The grid formula appears twice today, once in OnMouseUp for Left and Top and once in OnResize for Width and Height. Keyboard moves need it a third time. I pull it into a static SnapToGrid(int) that computes the same expression, value - ((value - GRID_SIZE) % (GRID_SIZE * 2)) + GRID_SIZE. Mouse snapping and resizing then give exactly the results they give now. The worked example travels with the helper: 45 gives (37 % 16) = 5 and becomes 48, and anything from 40 to 55 becomes 48. The OnResize comment keeps the reason its recursion stops, which is that a snapped size maps to itself.

Keyboard moves go through MoveByKeyboard. It computes SnapToGrid(Left + dx) and SnapToGrid(Top + dy), refuses any target below zero by keeping the current coordinate, and does nothing if neither coordinate changes. Otherwise it assigns Location once, so OnMove fires a single time and writes the new position into Component.Location, then calls NookDesigner.UpdateSize just as the end of a mouse drag does. It always returns true so an arrow key is consumed and never moves focus to another control. During a mouse drag it also returns true without moving, because the drag owns the position at that point.

Some examples. A tile at Left 48 with Right pressed gives SnapToGrid(64): (56 % 16) = 8, so 64 - 8 + 8 = 64, one clean step. A tile loaded at an off-grid Left of 37 with Up pressed gives SnapToGrid(37): (29 % 16) = 13, so 37 - 13 + 8 = 32. The first key press therefore also aligns the other axis to the grid, which I think is right for a keyboard move. Near the origin the formula behaves oddly for values below 8. From Left 16, Left arrow gives SnapToGrid(0) = 0 - (-8) + 8 = 16, so the tile simply stays put. From Left 0, Left arrow gives SnapToGrid(-16): (-24 % 16) = -8, giving 0, the same as now, so nothing moves. A tile a mouse drag left at -16 gets SnapToGrid(-32) = -16 on Left arrow, which is negative, so it is not pushed further off the canvas. Right arrow from there gives SnapToGrid(0) = 16, bringing it back. I keep the formula as it is rather than fixing its behaviour below 8, since mouse snapping depends on it and that is a separate concern.

To cancel a drag I need to know where it began. OnMouseDown now records _dragOrigin = Location next to _dragFrom. CancelDrag clears _dragFrom, restores the default cursor and assigns Location = _dragOrigin, which again flows through OnMove into the component. The mouse stays captured after Escape. Later move events see an empty _dragFrom and do nothing, and the final mouse-up fails its _dragFrom check, so it neither snaps nor calls UpdateSize. The restored position is where the tile already sat, so no canvas resize is needed. The existing lack of a guard against a press at client point (0,0), where Point.Empty doubles as the "not dragging" value, stays as it is.

For keys to reach the tile after a click, OnMouseDown calls Focus() when the tile does not already contain focus. The ContainsFocus check means a click on a label does not pull focus out of an editable child that already has it. It is probably true that a UserControl with selectable children passes focus to its active child, but ProcessCmdKey bubbles, so that does not matter. Tabbing onto a tile should select it just like a click, so OnEnter sets NookDesigner.SelectedComponent when the tile is not already _selected and its Parent really is a NookDesigner. The NookDesigner property casts Parent, and a tile off the canvas must not throw. Checking _selected instead of reading the canvas's getter avoids a read that may fail when nothing is selected. The canvas probably sets Selected = true on the designer it selects, which closes the loop.

The focus mark is drawn in OnPaint after the base call. When ContainsFocus is true, ControlPaint.DrawFocusRectangle draws a dotted frame 3 pixels inside ClientRectangle, using ForeColor and BackColor so it stays visible on the blue, royal-blue and firebrick backgrounds. The inset keeps the frame clear of the rounded region that UpdateRegion builds with a radius of 2. OnEnter and OnLeave both Invalidate so the frame appears and disappears. Leaving focus does not deselect the tile, because selection is a canvas concern.

The class summary gains a remarks section listing the keys, and the GRID_SIZE comment says that arrow keys move by one such step. The OnMouseUp comment about a tile deleted while the button is down stays accurate, since keyboard deletion is blocked during a drag.

Tests should pin down several things. An arrow press moves Location and Component.Location by exactly 16 from a snapped spot. An off-grid spot lands on the grid. A negative target is refused. Escape after a simulated mouse-down and move restores both Location and Component.Location. Delete removes the component from the nook exactly as the menu does. Enter opens the same properties flow as the existing EditProperties path, which the job tests already call directly. Snapping for mouse release and resize must give the same values as before.

@@ -16,10 +16,17 @@
     /// The base Control that must be implemented by any DocComponent
     /// that exposes a visual representation on a Nook builder canvas.
     /// </summary>
+    /// <remarks>
+    /// A tile can be dragged with the mouse or operated from the keyboard once it
+    /// has focus: the arrow keys move it one grid step, Delete removes it, Enter
+    /// edits its properties, the menu key or Shift+F10 opens its context menu and
+    /// Escape cancels a mouse drag in progress.
+    /// </remarks>
     public class FeedComponentDesigner : UserControl
     {
         /// <summary>
         /// Drag positions and sizes snap to multiples of twice this value.
+        /// The arrow keys move a focused tile by one such step.
         /// </summary>
         private const int GRID_SIZE = 8;
 
@@ -265,6 +272,15 @@
         /// <param name="e"></param>
         protected void deleteMenuItem_Click(object sender, EventArgs e)
         {
+            DeleteComponent();
+        }
+
+        /// <summary>
+        /// Removes the <see cref="FeedComponent"/> from the nook and disposes this
+        /// designer. Shared by the delete menu item and the Delete key.
+        /// </summary>
+        private void DeleteComponent()
+        {
             // Removal must come before Dispose, because Dispose sets _component to null.
             NookDesigner.Nook.Components.Remove(_component);
             Dispose();
@@ -386,9 +402,23 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+
+            // A dotted frame shows which tile takes the keyboard. It sits a few pixels
+            // inside the rounded region so the corners do not clip it.
+            if (ContainsFocus)
+            {
+                Rectangle focusRect = ClientRectangle;
+                focusRect.Inflate(-3, -3);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusRect, ForeColor, BackColor);
+            }
         }
 
         private Point _dragFrom = Point.Empty;
+
+        /// <summary>
+        /// Location of the tile when the current drag began; Escape restores it.
+        /// </summary>
+        private Point _dragOrigin = Point.Empty;
 
         /// <summary>
         /// Overridden to move the <see cref="FeedComponent"/> around
@@ -398,9 +428,14 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             BringToFront();
+            // Taking focus lets the keyboard act on this tile. A child that already has
+            // focus keeps it, so an editable child is not interrupted.
+            if (!ContainsFocus)
+                Focus();
             // The press point is in client coordinates. While dragging, the control moves under
             // the cursor, so each move event yields only the small offset from this point.
             _dragFrom = e.Location;
+            _dragOrigin = Location;
             Cursor = Cursors.SizeAll;
             NookDesigner.SelectedComponent = this.Component;
         }
@@ -429,10 +464,8 @@
             // A tile deleted from its menu while the button was down is gone from the canvas.
             if (_dragFrom != Point.Empty && !IsDisposed)
             {
-                // Snaps to a multiple of 16 (for positions of 8 or more). Example: Left 45 gives
-                // (37 % 16) = 5, then 45 - 5 + 8 = 48. Any Left from 40 to 55 becomes 48.
-                Left = Left - ((Left - GRID_SIZE) % (GRID_SIZE * 2)) + GRID_SIZE;
-                Top = Top - ((Top - GRID_SIZE) % (GRID_SIZE * 2)) + GRID_SIZE;
+                Left = SnapToGrid(Left);
+                Top = SnapToGrid(Top);
                 _dragFrom = Point.Empty;
                 Cursor = Cursors.Default;
                 // The canvas is resized after snapping so it fits the final position.
@@ -452,6 +485,125 @@
         }
 
         /// <summary>
+        /// Handles the keyboard for the tile, whether the tile itself or one of its
+        /// children has focus.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>True when the key was used by the tile.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Editable children keep their own keys, so typing and caret movement still work.
+            if (IsDisposed || _component == null || ActiveControl is TextBoxBase)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            switch (keyData)
+            {
+                case Keys.Left:
+                    return MoveByKeyboard(-GRID_SIZE * 2, 0);
+                case Keys.Right:
+                    return MoveByKeyboard(GRID_SIZE * 2, 0);
+                case Keys.Up:
+                    return MoveByKeyboard(0, -GRID_SIZE * 2);
+                case Keys.Down:
+                    return MoveByKeyboard(0, GRID_SIZE * 2);
+                case Keys.Escape:
+                    if (_dragFrom != Point.Empty)
+                    {
+                        CancelDrag();
+                        return true;
+                    }
+                    break;
+                case Keys.Enter:
+                    // A dialog must not open under a mouse drag that is still in progress.
+                    if (_dragFrom == Point.Empty)
+                    {
+                        EditProperties();
+                        return true;
+                    }
+                    break;
+                case Keys.Delete:
+                    if (_dragFrom == Point.Empty)
+                    {
+                        DeleteComponent();
+                        return true;
+                    }
+                    break;
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    if (_menu != null && _dragFrom == Point.Empty)
+                    {
+                        _menu.Show(this, new Point(GRID_SIZE, GRID_SIZE));
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the tile by the given offset, keeping it on the grid and never
+        /// pushing it to a negative position.
+        /// </summary>
+        /// <param name="dx">Horizontal offset.</param>
+        /// <param name="dy">Vertical offset.</param>
+        /// <returns>Always true, so the arrow keys never move focus away from the tile.</returns>
+        private bool MoveByKeyboard(int dx, int dy)
+        {
+            // A mouse drag in progress owns the position.
+            if (_dragFrom != Point.Empty)
+                return true;
+
+            // An off-grid tile lands on the grid with its first key press, on both axes.
+            int left = SnapToGrid(Left + dx);
+            int top = SnapToGrid(Top + dy);
+            if (left < 0) left = Left;
+            if (top < 0) top = Top;
+            if (left == Left && top == Top)
+                return true;
+
+            // Setting Location raises OnMove once, which writes the position to the component.
+            Location = new Point(left, top);
+            NookDesigner.UpdateSize();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a mouse drag and puts the tile back where the drag began.
+        /// </summary>
+        private void CancelDrag()
+        {
+            // With _dragFrom cleared, the remaining move and up events of this press do nothing.
+            _dragFrom = Point.Empty;
+            Cursor = Cursors.Default;
+            // Restoring the location raises OnMove, which writes it back to the component.
+            Location = _dragOrigin;
+        }
+
+        /// <summary>
+        /// Overridden so that tabbing onto a tile selects it, just as a click does,
+        /// and so the focus frame is drawn.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnEnter(EventArgs e)
+        {
+            if (!_selected && Parent is NookDesigner)
+                NookDesigner.SelectedComponent = Component;
+            Invalidate();
+            base.OnEnter(e);
+        }
+
+        /// <summary>
+        /// Overridden so the focus frame is removed. The selection stays with the tile.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLeave(EventArgs e)
+        {
+            Invalidate();
+            base.OnLeave(e);
+        }
+
+        /// <summary>
         /// Overridden to move the just the Component location when
         /// we change our location
         /// </summary>
@@ -468,8 +620,8 @@
             // Snaps size to a multiple of 16. Example: Width 100 gives (92 % 16) = 12, then 100 -
             // 12 + 8 = 96. Setting Width or Height here raises OnResize again, but a snapped value
             // maps to itself, so the recursion stops.
-            Width = Width - ((Width - GRID_SIZE) % (GRID_SIZE * 2)) + GRID_SIZE;
-            Height = Height - ((Height - GRID_SIZE) % (GRID_SIZE * 2)) + GRID_SIZE;
+            Width = SnapToGrid(Width);
+            Height = SnapToGrid(Height);
             // The rounded region depends on the client size, so it must be rebuilt after every
             // resize.
             UpdateRegion();
@@ -484,6 +636,18 @@
             //draws the background as a round rect
             using (GraphicsPath path = Utils.GetRoundedRectanglePath(ClientRectangle, 2))
                 Region = new Region(path);
+        }
+
+        /// <summary>
+        /// Snaps a position or size to the grid used by the canvas.
+        /// </summary>
+        /// <param name="value">Position or size in pixels.</param>
+        /// <returns>The snapped value.</returns>
+        private static int SnapToGrid(int value)
+        {
+            // Snaps to a multiple of 16 (for values of 8 or more). Example: 45 gives
+            // (37 % 16) = 5, then 45 - 5 + 8 = 48. Any value from 40 to 55 becomes 48.
+            return value - ((value - GRID_SIZE) % (GRID_SIZE * 2)) + GRID_SIZE;
         }
 
         //Designer generated code...
